When a login runs through several steps, the caller only gets the last step's result, or an exception if a step fails outright. Nothing tells which steps were started, how each one ended, or whether the sequence simply ran out while a step still asked to continue. That makes a failed bank login hard to place. After a login attempt, the caller should be able to ask the login manager which steps were started, in order, and with what status each ended. Every attempt starts afresh. Results, exceptions and step order stay as they are.

LoginTask asks the factory for a first step, executes it, hands the result to GetStep and goes round again while the status is IspContinue and there is another step. Everything it learns on the way lives in two locals, stepToExecute and baseLoginResult, and both are overwritten on every pass. When the method ends, only the last baseLoginResult survives, and only if nothing threw.

That is too little for a multi-step login. Take a sequence whose first step returns IspContinue and whose second step throws. Under the present lines the exception leaves the await, the locals are gone, and the caller holds an exception with no statement of how far the login got. It might have failed on the first contact or after one step had already succeeded, and the manager, which knew the answer, has dropped it.

There is a quieter case too. The comment at the return already says that if the factory returns null while the status is still IspContinue, the returned result still carries IspContinue. The caller can read that status, but not which step produced it or how many came before. I want the same record to answer this case as well, without changing the returned result.

So I let the manager keep a short history of the current attempt. Each entry holds the position in the sequence, the class name of the step and the status it returned. The class name is the one identification I can rely on here, because the loop only uses Execute on a step, and GetType().Name works for any object without asking step implementations for a new member.

A progress callback would be the other obvious shape. I decide against it because it needs a further argument, and because a callback that throws or blocks would become part of the login itself. A history read afterwards cannot disturb the sequence. I also do not want to widen the return type of LoginTask: it would touch every caller, and it would still deliver nothing when a step throws, which is the case that needs it most.

The order inside the loop matters. The entry has to be added before Execute is awaited, with its status still empty, and filled in once a result is back. Then a throwing step is present as the last entry with no status. Adding the entry only after the await would list the finished steps and leave out the very one that failed.

With that in place, the first example gives two entries: number 1 with IspContinue, and number 2 with a null status, while the same exception still reaches the caller. If instead the first step returns IspContinue and GetStep returns null, the result is returned exactly as now, and the history holds one entry whose status is IspContinue. A last entry like that, with no exception thrown, says plainly that the steps ran out.

I fill in the status before calling GetStep, because if the factory throws there, the step itself has still finished and its entry should say so. That raises one detail: a step might return null. Today GetStep is then called with null and the loop condition fails on Status. Reading Status unguarded at the earlier point would skip that GetStep call, so I only copy the status when there is a result. The entry stays without a status, which is a fair description of a step that delivered nothing.

The history belongs to one attempt. I create a new list at the top of LoginTask, ahead of GetFirstStep, so that a second call on the same manager does not append to the first. Placing it ahead of GetFirstStep also covers a factory that throws from that call: the exception reaches the caller as before, and the history is empty instead of showing leftovers from an earlier call. Before any attempt it is an empty list too, so a caller never has to check for null.

Inside the method I work with a local list and publish it through the field. If two attempts overlap on one manager, each keeps writing to its own list and the property shows the attempt started last. A list is not safe to read from another thread while it grows, so the comment on the property tells callers to read it once the login task has ended. Copying it at every step to lift that limit seems more than this needs.

I keep only the status and not the whole result object. Intermediate results are passed on so later steps can build on them, so they probably hold session details, and there is no reason for the manager to hold on to those or offer them to callers. The status is nullable, since absence has to be distinguishable from any real value. The entry's constructor and its status setter are internal, so code in other assemblies can read an entry but not alter it, and the list is offered as IReadOnlyList. That type needs the System.Collections.Generic import.

A test can drive this with a fake factory, supplied through a contract whose Accept returns it, if the contract base type allows that. It should pin down the two-step success with numbers 1 and 2 and their statuses, the throwing second step with its null status, the sequence that runs out on IspContinue, and a second attempt that shows only its own steps. It should also check that the returned result is the very object the last step produced, so the record stays a pure observer.

@@ -4,7 +4,8 @@
  * returns the step factory. CyberIbis, EFinance and Alsaria contracts get a factory built from the
  * constructor's arguments and one shared DialogManager. EvvizaNet gets null, and every other
  * Handle method throws NotSupportedException. LoginTask then runs the steps, passing each result
- * to the factory to get the next step.
+ * to the factory to get the next step, and keeps a record of every step it started in
+ * ExecutedSteps.
  */
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols;
 using Sellaza.Epayment.Ftx.CommModule.Common.UI;
@@ -12,6 +13,7 @@
 using Sellaza.Epayment.Ftx.DataContracts;
 using Sellaza.Epayment.Ftx.InternalContracts;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZalviRia.ServiceContracts;
 using Sellaza.Epayment.Ftx.CommModule.Jobs.CyberIbis.Login;
@@ -50,6 +52,49 @@
         /// EvvizaNet.
         /// </summary>
         private ILoginStepFactory _loginStepsFactory;
+        /// <summary>
+        /// Replaced by a new list at the start of every LoginTask call, so it never mixes the steps
+        /// of two login attempts.
+        /// </summary>
+        private IReadOnlyList<LoginStepRecord> _executedSteps = new List<LoginStepRecord>();
+
+        /// <summary>
+        /// The steps started by the most recent LoginTask call, in the order they were started;
+        /// empty before the first call. Read it once the login task has ended, because the list
+        /// still grows while the login is running.
+        /// </summary>
+        public IReadOnlyList<LoginStepRecord> ExecutedSteps
+        {
+            get { return _executedSteps; }
+        }
+
+        /// <summary>
+        /// Describes one started login step. When the last record of a login that returned normally
+        /// has the status IspContinue, the factory had no further step to offer.
+        /// </summary>
+        public class LoginStepRecord
+        {
+            internal LoginStepRecord(int number, string stepName)
+            {
+                Number = number;
+                StepName = stepName;
+            }
+
+            /// <summary>
+            /// Position of the step in the login sequence, starting at 1.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// Class name of the step.
+            /// </summary>
+            public string StepName { get; private set; }
+
+            /// <summary>
+            /// Status the step returned; null when it threw or returned no result.
+            /// </summary>
+            public ExeStatus? Status { get; internal set; }
+        }
 
         public LoginManager(ContractBaseDTO contractDTO, IFtxIntraService ftxIntraService, IFtxLogManager ftxLogger, LogType logType, IHelperManager specificPlatform, string languageCode, string getSwCode, string getSwVersion, SellazaParams sellazaParams)
         {
@@ -76,18 +121,34 @@
         /// Runs the steps in a loop until a result's Status is not IspContinue or the factory has
         /// no next step. For example, step one returns IspContinue and GetStep gives step two; step
         /// two returns any other status; the loop ends and step two's result is returned.
+        /// Afterwards ExecutedSteps lists every step that was started, including one that threw.
         /// </summary>
         public async Task<BaseLoginResult> LoginTask(string logGuid, string password, ContractDetailDTO contractDetailDto, BatchLogDTO batchLogDto, BatchLogItemDTO batchLogItem, FileInfoDTO certInfo, string certPassword)
         {
+            // Replaced before the factory is used, so that a failure to get the first step does not
+            // leave the records of an earlier login behind.
+            List<LoginStepRecord> executedSteps = new List<LoginStepRecord>();
+            _executedSteps = executedSteps;
+
             // Throws NullReferenceException when the factory is null, as for EvvizaNet contracts.
             IStep stepToExecute = _loginStepsFactory.GetFirstStep();
             // The first step receives this null as its previous result.
             BaseLoginResult baseLoginResult = null;
             do
             {
+                // Added before the step runs, so that a step that throws is still recorded.
+                LoginStepRecord stepRecord = new LoginStepRecord(executedSteps.Count + 1, stepToExecute.GetType().Name);
+                executedSteps.Add(stepRecord);
+
                 // Each step gets the result of the step before it, so later steps can build on
                 // what earlier ones produced.
                 baseLoginResult = await stepToExecute.Execute(logGuid, password, contractDetailDto, batchLogDto, batchLogItem, certInfo, certPassword, baseLoginResult);
+                // A missing result is left for GetStep and the loop condition to deal with.
+                if (baseLoginResult != null)
+                {
+                    stepRecord.Status = baseLoginResult.Status;
+                }
+
                 // GetStep is called on every pass, including the last one, before the loop
                 // condition is checked.
                 stepToExecute = _loginStepsFactory.GetStep(baseLoginResult);
